A link bound to a command gives no sign of whether that command can run. It stays blue and turns red under the pointer even when pressing it does nothing, and the command always receives a null argument. The link should show the disabled gray while its command cannot run, and keep up as that changes on screen. Callers should be able to set a `CommandParameter`, with null still the default. A link that becomes usable again should take the color matching where the pointer is. Click handlers must keep firing on every press they fire on today.

The link has two ideas of whether it is usable, and only one reaches the screen. `OnIsEnabledChanged` paints it dark gray when the control is disabled, but the press handler has a second gate, `cmd.CanExecute(null)`, and nothing paints the result of that. `CommandProperty` is registered with plain metadata and no change callback, so the control does not react when a command arrives, and its availability is only asked at the moment of the press.

Take an enabled link whose command answers false. Today the constructor leaves it blue, `OnMouseEnter` checks only `IsEnabled` and turns it red, and a press reaches `CanExecute(null)`, gets false and skips `Execute`. The user sees an inviting link that ignores them. Under the new lines the same link turns dark gray once it is loaded, remains dark gray when the pointer enters, and the press still skips `Execute`. The outcome of the press is the same; the appearance finally agrees with it.

The fixed null argument is part of the same gap. A command whose answer depends on its argument, say one that accepts 42 but refuses null, can never run from this link, because both `CanExecute` and `Execute` are handed null. With `CommandParameter` set to 42, both calls receive 42, and so does the availability question that decides the color. If the property is left alone it is null, and the command gets exactly what it gets now.

The obvious alternative is to fold command availability into `IsEnabled`, as WPF's own buttons do. I decide against it here. The comment in the press handler says that Click handlers run whether or not the command executes, and a disabled element no longer receives the mouse press, so those handlers would go quiet. Some callers probably use Click next to a command. I keep availability in a separate field, `_commandAvailable`, and let it affect only the color, so Click behaves as before on an enabled link.

With two inputs plus the pointer position, choosing a brush separately in each handler stops being workable. The enter handler would need to know about the command, and so would the leave handler and the enabled handler. I put the choice in `RefreshLabelColor`: dark gray if the control is disabled or the command is unavailable, otherwise red or blue by `IsMouseOver`. The `LabelColor` setter still does the painting, so the foreground and underline continue to share one brush.

Reading `IsMouseOver` matters for more than tidiness. When a command becomes available while the pointer rests on the link, the control has been enabled all along, so no fresh mouse enter arrives to turn it red. Going to blue would leave it wrong until the pointer moved away and back. The same rule then applies to re-enabling, where the present code always picks blue. That is a small visible difference, and it is the one the request asks for. WPF updates `IsMouseOver` before it raises the enter and leave events, so both overrides can rely on it.

Listening to `CanExecuteChanged` brings a lifetime question. A command often lives on a view model that outlasts the control, and an ordinary event subscription would keep the link alive with it. `CleanUp` is the natural place to detach, but I do not want to depend on every caller remembering it when forgetting it would now cost more. I subscribe on `Loaded` and let go on `Unloaded`, with `CleanUp` doing the same and also detaching those two handlers. A link that is taken off the screen and shown again asks the command afresh when it is loaded again.

`Loaded` can be raised more than once without an `Unloaded` in between, and the command can be replaced at any time. `HookCommand` therefore remembers which command it is attached to, does nothing when asked for the same one, and otherwise detaches from the old one before attaching to the new one. The `_tracksCommand` flag keeps a command change after `CleanUp` from quietly subscribing again, which a check of `IsLoaded` would not prevent, since a cleaned-up control may still be in the tree.

There is an opposite lifetime trap as well. Commands that forward to `CommandManager.RequerySuggested`, which includes WPF's routed commands, hold their subscribers through weak references. If I subscribed with a delegate created on the spot, nothing else would hold that delegate, and after a garbage collection the updates would silently cease. Keeping one `EventHandler` in a readonly field ties its life to the control, and it also means that subscribing and unsubscribing use the same instance.

The timing of the first question needs care too. In markup or an object initializer, `Command` may be assigned before `CommandParameter`. If I asked `CanExecute` straight away, a command expecting a value such as 42 would briefly be handed null, and one that casts to a value type would throw. `FollowCommand` returns at once until the link is loaded, by which time both properties are normally set. A parameter changing later goes through the same callback and asks again.

Nothing in the `ICommand` contract says which thread raises `CanExecuteChanged`. Today a command raising it from a worker thread does no harm to this control, because the control is not listening. Once it listens, touching `Foreground` or even reading `Command` from that thread would throw. The handler therefore checks `Dispatcher.CheckAccess()` and queues the work on the control's dispatcher when it is on the wrong thread. A queued call that lands after unloading finds `_tracksCommand` false and does nothing.

I repaint only when the availability answer actually changes. Requery notifications can come very often, and rebuilding the underline pen each time would be waste. It also protects callers who assign their own `Foreground` to a link without a command, or with one that can run: `_commandAvailable` starts as true, so loading such a link does not touch its color. A repaint on every load would overwrite their brush before any pointer came near.

Some limits remain. A command that changes its answer without raising `CanExecuteChanged` leaves the color stale until the next load, or until the command or its parameter changes; the press still asks again, so nothing runs that should not. A routed command is judged against the focused element, as it is on a press today, so the color of such a link can shift with focus. Both follow from the command's own answers rather than from the link.

Tests should use a small fake command with a settable answer, a record of received arguments and a count of its subscribers. They should pin dark gray after loading with a false answer, blue after it turns true and raises the event, and red when that happens with the pointer over the link. They should check that 42 reaches both `CanExecute` and `Execute`, that an unset parameter arrives as null, and that Click fires while the link is gray. The subscriber count should be one after two `Loaded` events and zero after either `Unloaded` or `CleanUp`, and raising the event from a worker thread should not throw.

@@ -1,10 +1,11 @@
 /*
  * Renders a text block as a hyperlink-style label whose color and underline follow its state: blue
- * normally, red while the pointer is over it, and dark gray when disabled. A left mouse press
- * first raises the Click handlers and then runs Command if it can execute. The LabelColor setter
- * keeps Foreground and the underline pen on the same brush. The constructor, the IsEnabledChanged
- * handler and the mouse enter and leave overrides all set colors through it. CleanUp detaches the
- * enabled-state handler when the control is discarded.
+ * normally, red while the pointer is over it, and dark gray when it is disabled or Command cannot
+ * execute. A left mouse press first raises the Click handlers and then runs Command with
+ * CommandParameter if it can execute. The LabelColor setter keeps Foreground and the underline pen
+ * on the same brush, and RefreshLabelColor picks that brush on every later state change. The link
+ * listens to the command's CanExecuteChanged only while it is loaded. CleanUp detaches the
+ * enabled-state and command handlers when the control is discarded.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,13 @@
         /// invoking, so a concurrent unsubscribe cannot null it mid-call.
         /// </summary>
         private RoutedEventHandler _handler;
+
+        // Held in a field because some commands keep only weak references to their subscribers.
+        private readonly EventHandler _canExecuteChangedHandler;
+        // The command subscribed to at the moment, or null while none is followed.
+        private ICommand _hookedCommand;
+        private bool _tracksCommand;
+        private bool _commandAvailable = true;
  
         public event RoutedEventHandler Click
         {
@@ -65,30 +73,93 @@
             LabelColor = Brushes.Blue;
             Cursor = System.Windows.Input.Cursors.Hand;
             IsEnabledChanged += OnIsEnabledChanged;
+            _canExecuteChangedHandler = OnCanExecuteChanged;
+            Loaded += OnLinkLoaded;
+            Unloaded += OnLinkUnloaded;
         }
 
         public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command",
-            typeof(ICommand), typeof(XactCommandLink), new PropertyMetadata(null));
+            typeof(ICommand), typeof(XactCommandLink), new PropertyMetadata(null, OnCommandSourceChanged));
 
         public ICommand Command
         {
             get { return (ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
         }
+
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter",
+            typeof(object), typeof(XactCommandLink), new PropertyMetadata(null, OnCommandSourceChanged));
+
+        /// <summary>
+        /// Handed to Command both when asking whether it can execute and when executing it.
+        /// </summary>
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
                 
         public void CleanUp()
         {
             IsEnabledChanged -= OnIsEnabledChanged;
+            Loaded -= OnLinkLoaded;
+            Unloaded -= OnLinkUnloaded;
+            _tracksCommand = false;
+            HookCommand(null);
+        }
+
+        private void OnLinkLoaded(object sender, RoutedEventArgs e)
+        {
+            _tracksCommand = true;
+            FollowCommand();
+        }
+
+        private void OnLinkUnloaded(object sender, RoutedEventArgs e)
+        {
+            _tracksCommand = false;
+            HookCommand(null);
+        }
+
+        private static void OnCommandSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((XactCommandLink)d).FollowCommand();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            // A command may raise this from a worker thread.
+            if (Dispatcher.CheckAccess()) FollowCommand();
+            else Dispatcher.BeginInvoke(new Action(FollowCommand));
+        }
+
+        /// <summary>
+        /// Asks the command nothing until the link is loaded, so the order in which Command and
+        /// CommandParameter are first set does not matter. Repaints only when the answer changes.
+        /// </summary>
+        private void FollowCommand()
+        {
+            if (!_tracksCommand) return;
+            var cmd = Command;
+            HookCommand(cmd);
+            bool available = null == cmd || cmd.CanExecute(CommandParameter);
+            if (available == _commandAvailable) return;
+            _commandAvailable = available;
+            RefreshLabelColor();
+        }
+
+        private void HookCommand(ICommand command)
+        {
+            if (ReferenceEquals(_hookedCommand, command)) return;
+            if (null != _hookedCommand) _hookedCommand.CanExecuteChanged -= _canExecuteChangedHandler;
+            _hookedCommand = command;
+            if (null != command) command.CanExecuteChanged += _canExecuteChangedHandler;
         }
 
         private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             if (dependencyPropertyChangedEventArgs.NewValue is bool)
             {
-                bool enabled = (bool)dependencyPropertyChangedEventArgs.NewValue;
-                // Re-enabling always returns to blue, even if the pointer is over the link at that
-                // moment.
-                LabelColor = enabled ? Brushes.Blue : Brushes.DarkGray;
+                RefreshLabelColor();
             }
         }
 
@@ -118,11 +189,12 @@
             var handler = _handler;
             if (null != handler) handler(this, e);
             var cmd = Command;
-            // Command runs with a null parameter. The event is marked handled only when the
-            // command actually executed, while Click handlers run either way.
-            if (null != cmd && cmd.CanExecute(null))
-            {
-                cmd.Execute(null);
+            var parameter = CommandParameter;
+            // The event is marked handled only when the command actually executed, while Click
+            // handlers run either way, even if the link is gray because Command cannot execute.
+            if (null != cmd && cmd.CanExecute(parameter))
+            {
+                cmd.Execute(parameter);
                 e.Handled = true;
             }
             base.OnMouseLeftButtonDown(e);
@@ -137,11 +209,27 @@
             }
         }
 
+        /// <summary>
+        /// Picks the color for the current state. IsMouseOver is read because a command can become
+        /// available under a resting pointer, when no new mouse enter arrives.
+        /// </summary>
+        private void RefreshLabelColor()
+        {
+            if (!IsEnabled || !_commandAvailable)
+            {
+                LabelColor = Brushes.DarkGray;
+            }
+            else
+            {
+                LabelColor = IsMouseOver ? Brushes.Red : Brushes.Blue;
+            }
+        }
+
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             if (IsEnabled)
             {
-                LabelColor = Brushes.Red;
+                RefreshLabelColor();
             }
             base.OnMouseEnter(e);
         }
@@ -149,7 +237,7 @@
         {
             if (IsEnabled)
             {
-                LabelColor = Brushes.Blue;
+                RefreshLabelColor();
             }
             base.OnMouseLeave(e);
         }
